When a second copy of the tester is started on the same day while the first one is still running, the second copy cannot open the shared daily log file. The failure is swallowed, so that whole session logs nothing, including its errors. A second concurrent session should still get a usable log file for the day, and existing single-session behaviour should not change.

Today Initialize builds one path per local day, menu-tester-yyyy-MM-dd.log, and opens it with new StreamWriter(logPath, append: true, Encoding.UTF8). That constructor opens the underlying file for writing and shares it only for reading. While the first process holds its writer open, a second process asking for write access to the same file gets a sharing-violation IOException. The catch (Exception) { } around the body of Initialize swallows it, _writer stays null, and every later Info and Error in that process does nothing. The app writes errors such as "Authentication failed" or "Failed to start POS" through AppLogger.Error, so the session where two instances compete is exactly the one with no diagnostics.

I want the normal case left alone: the first session of the day, and any later session after the first has closed, still appends to the shared daily file. Only when that open fails because the file is busy should the session fall back to a file of its own. I tag that file with Environment.ProcessId, which is unique among running processes. With a first instance running, a second one with pid 4812 on 2024-03-05 gets a null writer and an empty log today. With the fallback it writes to menu-tester-2024-03-05-4812.log. The name keeps the menu-tester- prefix and .log extension, so the purge of old logs probably still collects it after ten days, though the purge's search pattern still has to be checked against it.

One option is to open the shared file with a more permissive share mode so that both processes append to it. A FileStream keeps its own position after seeking to the end on open, though, so two writers would overwrite each other's lines instead of interleaving them. A separate file is the safer choice. I also compute the date stamp once and use it for both names, so a start exactly at midnight cannot pair the primary and fallback names with different days.

To keep Initialize readable, the open moves into a small helper. It returns the writer, or null when it catches an IOException. The AutoFlush comment moves with the constructor call. Only IOException is caught there. An UnauthorizedAccessException still reaches the outer catch in Initialize as it does today. Subclasses such as DirectoryNotFoundException are IOExceptions too, so the fallback is tried and fails the same way. The result is a null writer, which is no worse than now. The comment saying every session on a day shares one file becomes false in the busy case, so it now mentions the per-process file.

A test should hold the daily file open with a write-locking stream and then call Initialize. It should then check that a pid-tagged file exists and contains the session-started line. A second test should confirm that, with no competing holder, the plain daily file is the one written to.

@@ -27,11 +27,12 @@
                 Directory.CreateDirectory(logsDir);
                 PurgeOldLogs(logsDir);
                 // Every session on the same local day appends to one file; a session running past
-                // midnight keeps writing to the file it opened.
-                string logPath = Path.Combine(logsDir, $"menu-tester-{DateTime.Now:yyyy-MM-dd}.log");
-                // AutoFlush sends each line to disk right away, so a crash loses at most the line
-                // being written.
-                _writer = new StreamWriter(logPath, append: true, Encoding.UTF8) { AutoFlush = true };
+                // midnight keeps writing to the file it opened. If another running instance holds
+                // that file open, this session writes to its own file tagged with the process id.
+                string day = $"{DateTime.Now:yyyy-MM-dd}";
+                string logPath = Path.Combine(logsDir, $"menu-tester-{day}.log");
+                _writer = OpenWriter(logPath)
+                    ?? OpenWriter(Path.Combine(logsDir, $"menu-tester-{day}-{Environment.ProcessId}.log"));
                 Info("=== Session started ===");
             }
             catch (Exception) { }
@@ -77,6 +78,23 @@
             }
         }
 
+        // Opens a log file for appending, or returns null when it cannot be opened (for example
+        // because another process holds it) so the caller can try another name. Other errors
+        // still reach the caller's catch.
+        private static StreamWriter? OpenWriter(string path)
+        {
+            try
+            {
+                // AutoFlush sends each line to disk right away, so a crash loses at most the line
+                // being written.
+                return new StreamWriter(path, append: true, Encoding.UTF8) { AutoFlush = true };
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         private static void PurgeOldLogs(string logsDir)
         {
             try
